Semicolon lists cannot carry an entry that contains a semicolon. Quotes are stripped from each entry, yet a semicolon between them still splits, so a quoted directory in a search path breaks into two wrong ones. An entry holding only a quote mark makes the whole read throw; it should read as empty. An entry wrapped in matching quotes should stay whole in both list readers, and every other list should read as today. Callers also need a way to write such a list so it reads back correctly, with an error for entries that quoting cannot express.

Both list readers cut at the first semicolon they meet and only then hand the piece to `UnquoteString`. By the time the quotes are considered, the entry they were meant to protect is already in two parts. Quotes are therefore accepted and removed, but they do nothing, which is the worst of both: the syntax looks supported and quietly gives wrong entries.

Take the environment value `C:\std;"C:\a;b";C:\c`. Today `ConvertEnvVarValueToListRecursive` yields four entries: `C:\std`, `C:\a`, `b"` and `C:\c`. The second lost its opening quote because an unmatched opening quote is dropped, and the third keeps a stray closing quote. With the new splitting the same value gives three: `C:\std`, `C:\a;b` and `C:\c`. The order is preserved, which matters because the doc comment explains that an overriding copybook directory has to come before the base one.

The question is what counts as a quoted entry. I only recognise a quote that is the first character of the entry, because `UnquoteString` also looks only at the first character. A directory such as `C:\Bob's;C:\x` has an apostrophe in the middle, and treating it as an opening quote would risk swallowing the separator. With the rule tied to the first character, that value still gives two entries.

The closing side needs the same care. `FindEntryEnd` takes the next quote of the same kind and accepts it only if a delimiter or the end of the value follows directly. If not, it falls back to the next delimiter, exactly the old rule. So `"C:\a;C:\b`, where somebody forgot the closing quote, still reads as `C:\a` and `C:\b` instead of turning into one long bogus path.

I considered searching on for a later quote that does sit before a delimiter. That goes wrong for something like `"a" ;b;"c"`, where the quote after `a` is followed by a space: the search would run on to the last quote and merge everything into one entry. Looking at the first matching quote only keeps the damage local, and that input splits as it does now. The price is that a quoted entry followed by a space does not protect its semicolon, which I accept to leave such lists unchanged.

The rule also settles compatibility. When no semicolon lies between the quotes, the accepted closing quote is followed by the very delimiter that a plain search would find, so the result is the same. The outcome can differ only when a semicolon sits inside a properly closed pair, which is the case being asked for. I know that the COBOL build task reads `COBCPY` through these helpers and that the build constants go through `ConvertSemiColonSepStringToList`, so this limit is important.

The two readers differ in small ways that I want to keep, so the shared piece, `SplitOutsideQuotes`, returns raw entries and leaves policy to its callers. The environment reader drops an empty last entry, so `a;` gives only `a`, and it does not trim. The other reader keeps that empty entry and trims after unquoting. A single `;` still gives one empty entry from the first and two from the second. Folding both into one public behaviour would be tidier, but it would change lists that are fine today.

I replace the recursion with a loop over positions in the original string. Checking the character after a closing quote is simple with an index, and there is no need to copy the remainder at every step. The public method keeps its name, although it no longer calls itself, because callers compile against it. It still appends to the list passed in and returns that same list.

`UnquoteString` has a related fault. For a string that is a single quote mark, the last character is also the first, so the present code sees a matching closing quote, shortens `end` to 0 and asks `Substring` for a length of -1. That throws. A value such as `C:\a;"` therefore loses the whole list, including the good first directory. Requiring more than one character before accepting a closing quote makes the lone quote an unclosed one, and it unquotes to an empty string. `C:\a;"` then gives `C:\a` and an empty entry.

I fix that in `UnquoteString` itself and not in the splitter, since the method already drops an unmatched opening quote and a lone quote is the shortest case of that. It is public, so a direct caller also gets an empty string where it got an exception. Ordinary inputs are unaffected: `"abc"` still gives `abc`, and `'abc` still gives `abc`.

Reading is only half of it. Once an entry may contain a semicolon, plain joining with `;` produces a string that reads back differently, so `ConvertListToSemiColonSepString` quotes where needed. `EnquoteString` is not suitable for that. It checks each end on its own, so text that already begins with a double quote gets no opening one, and the reader would then strip a quote belonging to the entry. It also has no way to choose single quotes, and changing it could affect the directive text that is probably built from its result.

The new `EnquoteListEntry` leaves an entry bare unless it contains a semicolon or starts with a quote mark. It prefers double quotes and uses single ones when the entry has a double quote in it. `C:\a;b` is written as `"C:\a;b"`, while `a;b"c` is written as `'a;b"c'`, and both read back intact. There is no escape syntax in these lists, and inventing one would alter how existing backslashes are read. So an entry that needs quoting and contains both kinds of quote raises an `ArgumentException` instead of being written wrongly.

Two limits of the round trip remain, and they come from the readers. The trimming reader removes outer spaces even when they were inside quotes, and the environment reader drops an unquoted empty entry at the end. Null entries are written as empty. I keep these as they are, because the alternative is changing results for lists that contain no quotes at all.

Tests should pin the three-directory example through the environment reader, and `"a;b";c` through the other one as `a;b` and `c`. Next to those belong the cases that must not move: an unclosed quote, an apostrophe inside a path, `a;`, `a;;b` and quotes preceded by a space. The lone quote needs a case for `UnquoteString` and one for a list. For writing, I want a round trip with plain entries, a semicolon and a leading quote, plus the exception for an entry like `a;b"c'd`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Static helpers for strings, semicolon lists, relative paths and indentation. Null handling
-    /// differs per method and is noted where it matters.
+    /// differs per method and is noted where it matters. An entry of a semicolon list may be wrapped
+    /// in matching single or double quotes, which lets it contain a semicolon.
     /// </summary>
     public static class StringUtil
     {
@@ -127,16 +128,13 @@
             if (end > 0)
             {
                 var quot = literal[0];
-                if (quot == '\"' || quot == '\'')
+                if (IsQuote(quot))
                 {
                     // Only a closing quote that matches the opening one is removed. Without it
                     // only the opening quote goes, so "'abc" gives "abc", and "'abc\"" gives
-                    // "abc\"".
-                    if (literal[end - 1] == quot)
-                    {
-                        end--;
-                    }
-                    return literal.Substring(1, end - 1);
+                    // "abc\"". A lone quote has no closing one and gives an empty string.
+                    var closed = end > 1 && literal[end - 1] == quot;
+                    return literal.Substring(1, closed ? end - 2 : end - 1);
                 }
             }
             return literal;
@@ -159,6 +157,32 @@
             if (! literal.EndsWith("\""))
                 builder.Append("\"");
             return builder.ToString();
+        }
+
+        private static bool IsQuote(char ch)
+        {
+            return ch == '\"' || ch == '\'';
+        }
+
+        /// <summary>
+        /// Quotes an entry of a semicolon list if it would not be read back correctly without.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static string EnquoteListEntry(string entry)
+        {
+            if (String.IsNullOrEmpty(entry))
+                return String.Empty;
+
+            if (entry.IndexOf(';') < 0 && !IsQuote(entry[0]))
+                return entry;
+
+            // There is no escape syntax, so the quote used must not occur in the entry itself.
+            var quot = entry.IndexOf('\"') < 0 ? '\"' : '\'';
+            if (entry.IndexOf(quot) >= 0)
+                throw new ArgumentException("List entry cannot be quoted, it contains both kinds of quote: " + entry, "entry");
+
+            return quot + entry + quot;
         }
 
         /// <summary>
@@ -259,6 +283,10 @@
             return input;
         }
 
+        /// <summary>
+        /// Returns the directories held in an environment variable, in order of appearance.
+        /// A directory that contains a ';' has to be quoted in the variable.
+        /// </summary>
         public static List<string> GetEnvVarDirectoryList(string envVarName)
         {
             // An unset variable yields an empty list, never null.
@@ -274,9 +302,9 @@
         /// This requirement seems trivial, but basically in cases where CobCpy dir comes before
         /// the Base dir, where they might both contain the same copybook, then the user expects his
         /// overridden copybooks to be used rather than original product ones.
-        /// This method gets the substring before the first occurance of a ';' and then adds that
-        /// to the list passed into the recursive method.  It's effectively now a list that contains
-        /// directories in the same order of appearance in the Environment Variable.
+        /// The entries are appended to the list passed in, in the same order of appearance as in
+        /// the Environment Variable.  A ';' between matching quotes that wrap a whole entry does
+        /// not split it.
         /// </summary>
         /// <param name="envvarValue"></param>
         /// <param name="directoryList"></param>
@@ -288,19 +316,18 @@
                 return directoryList;
             }
 
-            // A trailing ';' adds no empty entry, because the empty remainder returns early.
-            // "a;;b" still gives "a", "" and "b". Entries are not trimmed.
-            int semicolonIndex = envvarValue.IndexOf(';');
-
-            if (semicolonIndex >= 0)
-            {
-                // Quotes are removed per entry, but a ';' inside quotes still splits the value.
-                directoryList.Add(StringUtil.UnquoteString(envvarValue.Substring(0, semicolonIndex)));
-                envvarValue = envvarValue.Substring(semicolonIndex + 1);
-                return ConvertEnvVarValueToListRecursive(envvarValue, directoryList);
-            }
-
-            directoryList.Add(StringUtil.UnquoteString(envvarValue));
+            List<string> entries = SplitOutsideQuotes(envvarValue, ';');
+
+            // A trailing ';' adds no empty entry, so an empty last one is dropped. "a;;b" still
+            // gives "a", "" and "b". Entries are not trimmed.
+            if (entries[entries.Count - 1].Length == 0)
+                entries.RemoveAt(entries.Count - 1);
+
+            foreach (string entry in entries)
+            {
+                directoryList.Add(StringUtil.UnquoteString(entry));
+            }
+
             return directoryList;
         }
 
@@ -309,31 +336,61 @@
             return ConvertStringToList(semiColonSeparatedString, ';');
         }
 
+        /// <summary>
+        /// Joins entries into a semicolon separated string, quoting those that contain a ';' or
+        /// start with a quote. Throws ArgumentException if such an entry holds both kinds of quote.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        public static string ConvertListToSemiColonSepString(IEnumerable<string> entries)
+        {
+            return String.Join(";", entries.Select(entry => EnquoteListEntry(entry)).ToArray());
+        }
+
         private static List<string> ConvertStringToList(string s, char delimiter)
         {
-            List<string> stringList = new List<string>();
-            return ConvertStringToListRecursive(s, delimiter, stringList);
-        }
-
-
-        private static List<string> ConvertStringToListRecursive(string delimitedStringList, char delimiter, List<string> stringList)
-        {
-            int delimiterIndex = delimitedStringList.IndexOf(delimiter);
-
-            if (delimiterIndex >= 0)
-            {
-                // Unquoting runs before trimming, so quotes preceded by spaces are kept, e.g. `
-                // "x" ` gives `"x"`.
-                stringList.Add(StringUtil.UnquoteString
-                    (delimitedStringList.Substring(0, delimiterIndex)).Trim());
-                delimitedStringList = delimitedStringList.Substring(delimiterIndex + 1);
-                return ConvertStringToListRecursive(delimitedStringList, delimiter, stringList);
-            }
-
-            // Also reached with an empty remainder, so "a;" gives "a" plus an empty string, unlike
-            // the env-var version. A null string throws at IndexOf.
-            stringList.Add(StringUtil.UnquoteString(delimitedStringList).Trim());
-            return stringList;
+            // Unquoting runs before trimming, so quotes preceded by spaces are kept, e.g. `
+            // "x" ` gives `"x"`. "a;" gives "a" plus an empty string, unlike the env-var version.
+            // A null string throws.
+            return SplitOutsideQuotes(s, delimiter)
+                .Select(entry => StringUtil.UnquoteString(entry).Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits at each delimiter that is not inside a quoted entry. The entries keep their
+        /// quotes, and there is always at least one entry.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string value, char delimiter)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            int end = FindEntryEnd(value, start, delimiter);
+
+            while (end < value.Length)
+            {
+                entries.Add(value.Substring(start, end - start));
+                start = end + 1;
+                end = FindEntryEnd(value, start, delimiter);
+            }
+
+            entries.Add(value.Substring(start));
+            return entries;
+        }
+
+        private static int FindEntryEnd(string value, int start, char delimiter)
+        {
+            if (start < value.Length && IsQuote(value[start]))
+            {
+                // The next matching quote must end the entry. Otherwise the opening quote protects
+                // nothing, so "\"a;b" still splits into two entries.
+                int afterQuote = value.IndexOf(value[start], start + 1) + 1;
+                if (afterQuote > 0 && (afterQuote == value.Length || value[afterQuote] == delimiter))
+                    return afterQuote;
+            }
+
+            int delimiterIndex = value.IndexOf(delimiter, start);
+            return delimiterIndex >= 0 ? delimiterIndex : value.Length;
         }
 
         /// <summary>
